Palette settings can only live in the application settings store: we can save them there, load them back and read the defaults, but a palette someone has tuned cannot be handed to a colleague or carried to another machine. We want to write a palette to a file at a chosen path, overwriting what is there, and to bring such a file back in so that it becomes the saved palette and is returned to the caller. A file that cannot be read as a palette must be rejected and leave the saved palette alone. Loading and defaults must keep working as they do.

The header comment sums up what exists today: Save serializes PaletteSettingData into the "Preferences" entry and commits the store, Load deserializes that entry, and Default deserializes "Preferences12". Everything goes through the Settings property. The palette is therefore already XML, but that XML never leaves the settings store. Anyone who wants to share a palette has to dig the string out of the store by hand, or write their own serializer code next to this class.

The need is two operations that mirror each other. Export takes a PaletteSettingData and a path, and Import takes a path, saves what it finds and returns it. I want Export to take the data as an argument instead of fetching the stored entry itself. That matches the shape of Save, and it lets a caller export the result of Load, the result of Default, or a palette still being worked on and not yet saved. An Export that always read "Preferences" would also inherit the failure for a missing entry, which has nothing to do with writing a file.

An obvious shortcut is to write the string held under "Preferences" straight to disk. I prefer not to. Text built through a StringWriter normally declares itself as utf-16, while a plain text write to a file normally produces UTF-8, so the file would contradict its own declaration and a strict XML tool could refuse it. Serializing into a stream lets the serializer pick matching bytes. I go through a MemoryStream first and only then call File.WriteAllBytes, so a palette that fails to serialize throws before the target file is opened. With a file stream opened up front, the same failure would leave an existing export truncated.

On the reading side, Load and Default already contain the same steps: build an XmlSerializer, wrap a StringReader in an XmlReader, deserialize and cast. Import needs exactly those steps over a file, and a third copy would be hard to justify. I move them into a private Read that accepts a TextReader, because both a StringReader and the StreamReader from File.OpenText are one. Load and Default then keep only what differs between them, which is the entry they fetch, and the format accepted from a file cannot drift away from the format accepted from the store.

That move must not change what Load and Default give. If "Preferences" yields null, the present code passes null to the StringReader constructor and gets ArgumentNullException; the new code still constructs the StringReader in Load, with the same null, and gets the same exception. If the entry holds XML with the wrong root, Deserialize throws InvalidOperationException today, and it still does from inside Read. For a valid entry the serializer type, the reader and the cast are all the same, so the returned object carries the same values. Default behaves likewise with "Preferences12".

The order inside Import is what protects the saved palette. It reads and deserializes the whole file, closes it, and only afterwards calls Save. Take a file containing just <Wrong/>: today there is no way to feed it in at all; with Import, Read throws InvalidOperationException, Save is never reached and "Preferences" keeps its value. Take a file that Export wrote from a valid palette: Read gives back an equivalent palette, Save puts it under "Preferences" and commits, and the caller receives that object, so it can refresh the screen without a second Load.

One case slips past the deserializer. A root element with the right name but marked xsi:nil="true" is legal and deserializes to null without any exception, and exporting a null palette can produce such a file. Passing that null to Save would replace a good palette with an empty marker, and a later Load would then return null. Import therefore throws InvalidDataException when Read returns null, before anything is stored. I leave Export permissive about null, since Import is the place where a saved palette is at risk.

There are limits I accept. XmlSerializer ignores elements it does not know by default, so a file with the right root and odd content is imported with whatever it can match; that is the same tolerance Load has for the store, and being stricter in one place only would be confusing. File errors such as a missing path or denied access come out as the ordinary exceptions of the File calls, because the caller that chose the path is best placed to explain them.

Callers should not notice anything else. Load and Default keep their signatures, and the names of both entries stay put. The report services in the program call LoadAsync on a manager of the same name in a different namespace, so they do not depend on this class. The using directives already cover File, MemoryStream and InvalidDataException through System.IO. The header comment does need to mention the two new operations, and to say that exporting leaves the store alone.

A test should assign a small in-memory settings object to Settings, export a palette with a few distinctive values, import it, and compare both the returned object and a following Load with the original. A second test should import <Wrong/> and a nil root, expect InvalidOperationException and InvalidDataException respectively, and check that the "Preferences" string is unchanged after each. A third should export over an existing longer file and import the result, to show that no old content remains behind the new XML. Finally, Load with a null entry should still throw ArgumentNullException.

@@ -3,7 +3,8 @@
  * Save serializes PaletteSettingData into the "Preferences" entry and commits the store. Load
  * deserializes that same entry, and Default deserializes the separate "Preferences12" entry. All
  * three go through the Settings property, so the store it resolves to at call time is the one
- * used.
+ * used. Export writes PaletteSettingData to a separate file without touching the store, and Import
+ * reads such a file and saves its palette through Save.
  */
 using System.IO;
 using System.Text;
@@ -46,28 +47,49 @@
 
 
         /// <summary>
+        /// Write the data to a file that Import can read, replacing any file already at the path
+        /// </summary>
+        public static void Export(SyneLin.DRDesignPresenter.PaletteSettingData data, string path)
+        {
+            var serializer = new XmlSerializer(typeof(SyneLin.DRDesignPresenter.PaletteSettingData));
+            using (var stream = new MemoryStream())
+            {
+                // Serialized in memory first, so a failure here leaves an existing file as it was.
+                serializer.Serialize(stream, data);
+                File.WriteAllBytes(path, stream.ToArray());
+            }
+        }
+
+        /// <summary>
         /// Read the data and converting it into PaletteSettingData grid class
         /// </summary>
         /// <returns></returns>
         public static SyneLin.DRDesignPresenter.PaletteSettingData Load()
         {
-            SyneLin.DRDesignPresenter.PaletteSettingData data = null;
-
             // A missing or non-string entry gives null here, and the StringReader constructor then
             // throws ArgumentNullException.
             var strPref = Settings["Preferences"] as string;
-            var strSerializer = new XmlSerializer(typeof(SyneLin.DRDesignPresenter.PaletteSettingData));
-            using (var xmlReader = XmlReader.Create(new System.IO.StringReader(strPref)))
-            {                
-                // Deserialize throws InvalidOperationException when the stored XML does not match
-                // PaletteSettingData.
-                data = strSerializer.Deserialize(xmlReader) as SyneLin.DRDesignPresenter.PaletteSettingData;
-            };
-
-            return data;
+            return Read(new StringReader(strPref));
         }
 
 
+
+        /// <summary>
+        /// Read a file written by Export, save its palette as the current one and return it
+        /// </summary>
+        /// <returns></returns>
+        public static SyneLin.DRDesignPresenter.PaletteSettingData Import(string path)
+        {
+            SyneLin.DRDesignPresenter.PaletteSettingData data;
+            using (var reader = File.OpenText(path))
+            {
+                data = Read(reader);
+            }
+
+            // A root marked nil deserializes to null, which is no palette to save.
+            Save(data ?? throw new InvalidDataException("The file holds no palette settings."));
+            return data;
+        }
 
         /// <summary>
         /// Read the default data and converting it into PaletteSettingData grid class
@@ -75,18 +97,21 @@
         /// <returns></returns>
         public static SyneLin.DRDesignPresenter.PaletteSettingData Default()
         {
-            SyneLin.DRDesignPresenter.PaletteSettingData data = null;
-
             // Same steps as Load but on "Preferences12", which Save never writes, so the result
             // stays independent of saved changes.
             var strPref = Settings["Preferences12"] as string;
+            return Read(new StringReader(strPref));
+        }
+
+        private static SyneLin.DRDesignPresenter.PaletteSettingData Read(TextReader reader)
+        {
             var strSerializer = new XmlSerializer(typeof(SyneLin.DRDesignPresenter.PaletteSettingData));
-            using (var xmlReader = XmlReader.Create(new System.IO.StringReader(strPref)))
+            using (var xmlReader = XmlReader.Create(reader))
             {
-                data = strSerializer.Deserialize(xmlReader) as SyneLin.DRDesignPresenter.PaletteSettingData;
-            };
-
-            return data;
+                // Deserialize throws InvalidOperationException when the XML does not match
+                // PaletteSettingData.
+                return strSerializer.Deserialize(xmlReader) as SyneLin.DRDesignPresenter.PaletteSettingData;
+            }
         }
     }
 }
